The status text for an EAS change reply is available only in Chinese, so an application with an English interface has to keep its own copy of the status table. Let callers opt in to English status texts for this message, with the Chinese texts remaining the default.

The status table in this message pairs each code with a Chinese string. The English meaning appears only as a trailing comment, as with 0x0a and 0x0b, so it never reaches a caller. Anyone who wants to show a failure to an English-speaking operator has to ignore RtMsg and translate RtCode again, and that second table can drift from this one when codes are added.

I want a boolean property on the message, false unless the caller sets it, which makes the English texts replace the Chinese ones in dcErrorCode before the reply is examined. Swapping the contents of that one dictionary means the code that follows needs no second branch and the rule for reply length stays in one place. Putting both languages into a single string would be shorter, but it would change the text every existing caller receives. A second message property would leave callers to choose between two fields after every reply.

With the option unset, a one-byte reply of 0x0b gives "内存溢出" today and still does. With it set, the same reply gives "Memory overflow", and 0x0a gives "Tag not found" instead of "找不到标签". RtCode is the same in either language. The English table has to cover the same codes, 0x00 through 0x0b, because a code missing from it would leave RtMsg as it was, just as a byte outside the table does now. A status such as 0x0c therefore still sets RtCode and leaves RtMsg alone, whichever language is chosen.

The choice is read when the reply is unpacked, so setting it afterwards does not translate a text already stored; the comment on the property says so. Tests should pin the Chinese text with the option untouched, all twelve English texts with it on, and an unchanged RtMsg for 0x0c and for a two-byte reply in both modes.

@@ -69,6 +69,10 @@
                 changeEas = value;
             }
         }
+
+        // When true, RtMsg is filled with English text instead of Chinese. It is read by
+        // ackUnpack, so it has to be set before the reply is unpacked.
+        public bool UseEnglishMsg { get; set; }
 
         public MsgBaseNXPChangeEAS()
         {
@@ -146,6 +150,25 @@
 			    {0x0a,"找不到标签"},                       //can not find the label
 			    {0x0b,"内存溢出"}                          //memory overflow
             };
+            // The English table must cover the same status codes as the Chinese one above.
+            if (UseEnglishMsg)
+            {
+                dcErrorCode = new Dictionary<byte, string>()
+                {
+                    {0x00,"Success"},
+                    {0x01,"Tag EAS abnormal"},
+                    {0x02,"Wrong access password"},
+                    {0x03,"Under-voltage"},
+                    {0x04,"Tag does not respond"},
+                    {0x05,"Tag does not support this operation"},
+                    {0x06,"Communication error"},
+                    {0x07,"Parameter error"},
+                    {0x08,"Antenna does not exist"},
+                    {0x09,"Antenna is not connected"},
+                    {0x0a,"Tag not found"},
+                    {0x0b,"Memory overflow"}
+                };
+            }
             // A reply of any length other than one byte leaves RtCode and RtMsg unchanged. A
             // status byte outside the table still sets RtCode but leaves RtMsg as it was.
             if (cData != null && cData.Length == 1)
